The example's List action always answers with the same single row and ignores any paging the list script sends, so the "load more" behaviour has nothing further to fetch and would repeat the first row forever. List should serve rows a page at a time, using the query parameters skip and take. It should return an empty array past the end. Called without arguments, it should still give the one row it gives today.

List builds a one-element array holding the row with Id 1, Name "First" and Created 1 January 2026, and returns it as JSON. The action takes no parameters, so a request like List?skip=1 is answered with that same row. The list on the page is driven by an auto-load-more form. Such a script keeps asking for the next slice until it gets an empty answer. Against this controller it can never reach an end, and the page never shows more than one distinct row. That makes the example a poor stage for that script.

I want List to hold a small fixed set of rows and hand out a window of them. I will move the rows into a static readonly array on the controller: First through Fifth, with Ids 1 to 5 and Created dates 1 to 5 January 2026. List then gets two optional parameters, skip and take, and returns the rows from skip onward, at most take of them. I could build the array inside the action each time, but a static table keeps every request seeing the same data, which is what a paging test needs. The rows are only read during serialisation, so sharing them is harmless. I will keep the names skip and take because they read naturally as query parameters and match the LINQ calls behind them.

The default must not change what List returns today. The header comment says the tests read this page, and some of them may fetch List directly. So skip defaults to 0 and take defaults to 1. A plain request still returns exactly the one "First" row with the same Id, Name and date. The ListItemModel type and its Display names do not change, so the labels such as "Naam" that the form renders stay as they are. Rendering the AutoLoadMoreForm of ListItemModel does not touch the action's parameters.

There are a few edge cases. A negative skip becomes 0, and a take below 1 becomes 1, so nonsense input still produces a sensible page rather than an empty one. A skip at or past the end gives an empty array. That empty array is the signal for the script to stop. Values that cannot be parsed fall back to the defaults through model binding. I rely on the implicit usings that already supply DateTime and List here to bring in Skip and Take. The header comment mentions List's JSON rows, so I will extend that sentence to say they come a page at a time.

Here are some examples. Today, List() gives [First] and List(skip: 1, take: 2) also gives [First]. Afterwards, List() still gives [First], List(skip: 1, take: 2) gives [Second, Third], List(skip: 4, take: 3) gives [Fifth], and List(skip: 5) gives []. A test should cover the default single row, a middle window, a short final page, and the empty answer past the end.

@@ -1,7 +1,8 @@
 /*
  * Serves the page the tests read. Index builds a chain of site nodes and a page model whose own
  * article is Markdown and whose list holds one article in each format. List answers the list
- * script with JSON rows. Delete is limited to the Editor role and returns 204 No Content. The page
+ * script with JSON rows, a page at a time through skip and take. Delete is limited to the Editor
+ * role and returns 204 No Content. The page
  * asks whether the user may call List and Delete, and the tests expect List to be allowed and
  * Delete refused.
  */
@@ -63,9 +64,26 @@
             });
         }
 
-        public IActionResult List()
+        private static readonly ListItemModel[] ListRows =
         {
-            return Json(new[] { new ListItemModel { Id = 1, Name = "First", Created = new DateTime(2026, 1, 1) } });
+            new ListItemModel { Id = 1, Name = "First", Created = new DateTime(2026, 1, 1) },
+            new ListItemModel { Id = 2, Name = "Second", Created = new DateTime(2026, 1, 2) },
+            new ListItemModel { Id = 3, Name = "Third", Created = new DateTime(2026, 1, 3) },
+            new ListItemModel { Id = 4, Name = "Fourth", Created = new DateTime(2026, 1, 4) },
+            new ListItemModel { Id = 5, Name = "Fifth", Created = new DateTime(2026, 1, 5) }
+        };
+
+        /// <summary>
+        /// Returns the rows from skip on, at most take of them. Without arguments this is the first
+        /// row alone; past the end the array is empty, which tells the list script to stop.
+        /// </summary>
+        public IActionResult List(int skip = 0, int take = 1)
+        {
+            if (skip < 0)
+                skip = 0;
+            if (take < 1)
+                take = 1;
+            return Json(ListRows.Skip(skip).Take(take).ToArray());
         }
 
         /// <summary>
